The scout button's countdown can drift away from its own titles. Rows are titled when the summary is built, but each frame's times go to rows by position in the manager's current list. If that list changes other than by a countdown expiring here, a time can land beside another scouter's title, a departed scouter's row stays frozen, and a newcomer never gets a titled row. Titles and times should always describe the same scouter, with the summary following the list. The countdown should also stop reformatting unchanged text and building throwaway lists every frame. Displayed texts and expiry behaviour should stay as they are.

The scout summary has two halves that agree only by position. SetScout sorts the manager's list, walks it, and gives each non-null scouter a row with a title and a time. After that, UpdateScouterTime walks the list again every frame and writes a time into row 0, row 1 and so on, counting non-null entries. It never touches a title, and nothing records which scouter a row was titled for.

That works as long as the list holds the same scouters in the same order as when the titles were written. The one change this class handles is its own: when RefreshScouterList finds an expired scouter it removes it and calls SetScout. But lstLobbyScouter belongs to a manager singleton, so other screens can probably alter it too, for instance when a scouter is dispatched or recalled. Whether that happens while this button is active still has to be checked, but the class should not depend on the answer.

Take a concrete case. Suppose the summary is built with a Live scouter in row 0 and a MIC scouter in row 1, with 475 and 90 seconds left. If the Live entry then leaves the list by some other route, the next frame finds MIC first and writes its 01 and 30 into row 0, beside the Live title. Row 1 keeps the MIC title and whatever time it last showed, because the walk never gets that far. Nothing corrects this until the MIC scouter expires or the summary is applied again.

The opposite case is no better. If a third scouter joins at the end of the list, its time goes into row 2, a row SetScout left hidden after ResetDescInfo, so the time is written where nobody sees it and no title is ever set. If the newcomer lands earlier in the list, every time after it shifts down by one against the titles.

The remedy is to have each row remember the scouter kind it was built for. I record that in a small ScouterRow object, added to lstScouterRow as SetScout fills the rows. Kind is the right identity here: the entry time is looked up by btScoutKind - 1 and removal takes the kind as its argument, so the surrounding code already treats a kind as naming one scouter. Comparing object references would be stricter, but it would force a rebuild whenever the manager swapped in a fresh object for the same scouter, with nothing different to show.

Before any time is written, UpdateScouterTime asks IsScouterRowMatched whether the list still lines up with the recorded rows. It returns false when a non-null scouter has no row, when the kinds differ at some position, or when rows are left over at the end. In any of those cases SetScout runs first. In the Live and MIC example, the first comparison fails, the summary is rebuilt with MIC titled in row 0, and 01 and 30 then sit beside the right title.

I considered folding the comparison into the walk that writes the times, which would save a short loop. The trouble is that a mismatch at the second row would be discovered after the first had been written, and the rebuild, which sorts the list, would have to start from inside an enumeration of it. A separate check costs a few byte comparisons and leaves the writing loop free to trust its index. Calling SetScout every frame would also keep titles right, but it would sort the shared list and hide and show rows constantly.

The check must not cause endless rebuilds. SetScout clears lstScouterRow and refills it from the list in the order it has just sorted, skipping null entries exactly as the check does, so the following check succeeds unless the list changes again. An empty list gives zero rows and matches, so the "no scouter" title is not rebuilt on every frame. When the first scouter joins an empty list, the check fails once and ResetDescInfo hides that title before the new row appears.

The second need is waste in the same path. Today every frame walks the list twice, computes the remaining time in both walks, and allocates a new listErase even when nothing has expired. It also formats and sets each label, although the text shows whole seconds. With 600 expire seconds and 125 elapsed, the result is 475, shown as 07 and 55, and that same text is produced on every frame of that second.

Since each row now has a record, it can hold the second it displays as well. SetScouterTimeInfo clamps the timer as before, then returns early if nShownTimer already equals it. The first frame at 475 writes the label, later frames at 475 do nothing, and 474 writes again. A fresh row starts at -1, which a clamped timer can never be, so a rebuilt row always gets its text, including the case where SetDescInfo has just set the label to an empty string and the remaining time happens to be unchanged.

The expiry decision must not hide behind that early return. If a scouter is already at -3 when the summary is built, the label is clamped to 0 and nShownTimer becomes 0. On the next frame the timer is still at or below zero and the label needs no write, yet the scouter must go. So UpdateScouterTime tests the unclamped value itself and adds the kind to lstExpiredKind regardless of whether the label changed. The condition stays 0 >= nRemTimer, as it is now.

Removal still waits until the enumeration is finished, for the reason the present comment gives. RefreshScouterList shrinks to removing the collected kinds and rebuilding once, and does nothing when the list is empty. lstExpiredKind is a field that is cleared at the start of each pass, so an ordinary frame allocates no list. The subtraction moves into GetRemainTimer, which takes the current time as an argument, so a label and its expiry test rest on a single clock reading instead of two taken moments apart.

The expire seconds are still read from the scouter on every frame and not copied into the row. If the manager extends a scouter of the same kind, the countdown picks that up just as it does now, without a rebuild. The cost is that one visible behaviour does change: a list altered elsewhere now triggers a full SetScout from Update, sort included. If another screen sorts the same list differently, this button puts its own order back once for each such change. I accept that, because SetScout already sorts the shared list today. PlayerRecruitLobbySelectUI keeps an array of these items, and the public members it could call are unaffected.

A test should pin the pairing first: build with two scouters, remove the first through the manager, run Update, and expect the survivor's title and time in row 0 with row 1 hidden. Adding a scouter to an empty list should replace the "no scouter" title with a titled, timed row. For the countdown, 475 seconds should still read 07 and 55, and a scouter at zero or below should disappear on the next Update even when its label already shows 00 and 00. Finally, two updates within the same second should leave the label unwritten the second time.

@@ -1,9 +1,11 @@
 /*
  * One of the lobby's side buttons. Apply chooses whether it shows the auction, scout or
  * player-piece summary, and each summary is read from its manager singleton. The summaries fill up
- * to four description rows by index. For the scout button, Update recomputes each dispatched
- * scouter's remaining time every frame from the lobby entry time. When any scouter reaches zero,
- * it is removed from the manager and the scout summary is rebuilt. Press and release recolour the
+ * to four description rows by index. The scout summary records which scouter kind each row was
+ * built for. Update rebuilds it when the manager's list no longer matches those rows, recomputes
+ * each remaining time from the lobby entry time, and rewrites a label only when its second
+ * changes. When any scouter reaches zero, it is removed from the manager and the scout summary is
+ * rebuilt. Press and release recolour the
  * button, and each click handler reports its own fixed button type through onClickScene.
  */
 using UnityEngine;
@@ -33,6 +35,21 @@
     /// </summary>
     PlayerRecruitLobbySceneUI.ButtonType btnType = PlayerRecruitLobbySceneUI.ButtonType.Max;
 
+    /// <summary>
+    /// One row of the scout summary: the scouter kind its title was set for, and the remaining
+    /// seconds its time label shows.
+    /// </summary>
+    private class ScouterRow
+    {
+        public byte     btScoutKind     = 0;
+        public int      nShownTimer     = -1;   // -1 means no time has been written yet.
+    }
+
+    // Rows of the scout summary. The list index is the description row index.
+    readonly List<ScouterRow>   lstScouterRow   = new List<ScouterRow>();
+    // Kinds found expired in the current Update. Reused, so a frame does not allocate a list.
+    readonly List<byte>         lstExpiredKind  = new List<byte>();
+
     public PlayerRecruitLobbySceneUI.dgOnClickScene onClickScene { get; set; }
 
     #region Cache
@@ -90,6 +107,8 @@
     }
 
     /// 스카우트 영입.
+    /// Runs from Apply, and from Update when the rows no longer match the manager's list or a
+    /// scouter has expired.
     private void SetScout()
     {
         SetTitle((int)GameStringTable.DataIndex.MainPR_Menu_Span);                                                                      // 스카우트 영입.
@@ -97,9 +116,12 @@
         // scouters are listed.
         ResetDescInfo();
 
-        int iSortIndex = 0;
-        // This sorts the manager's shared list in place. Update and RefreshScouterList then walk
-        // the same order, so the row indexes stay matched to the same scouters.
+        lstScouterRow.Clear();
+
+        // One clock reading is used for every row.
+        DateTime dtNow = System.DateTime.Now;
+        // This sorts the manager's shared list in place. Update then walks the same list and
+        // compares it with the rows recorded here, so a later change to the list is noticed.
         scoutMgr.lstLobbyScouter.Sort(new System.Comparison<Scouter>(scoutMgr.CompareByScoutKind));
         foreach (Scouter pSC in scoutMgr.lstLobbyScouter)   // 스카우터 파견 정보
         {
@@ -116,19 +138,13 @@
                 case (byte)ScoutKind.Deluxe:        nDescTitle = (int)GameStringTable.DataIndex.MainPR_Menu_Span_DescScout01; break;
             }
 
-            // calc timer
-            TimeSpan dtConnect = System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[pSC.btScoutKind - 1];
-            // The remaining time is the scouter's expire seconds minus the seconds since the lobby
-            // entry time for its kind. The entry-time array is indexed by kind minus one. For
-            // example, 600 expire seconds and 125 elapsed seconds give 475.
-            int nRemTimer = pSC.nExpireSecond - (int)dtConnect.TotalSeconds;
+            // The row index counts only non-null scouters, in sorted order.
+            int iRow = lstScouterRow.Count;
+            lstScouterRow.Add(new ScouterRow() { btScoutKind = pSC.btScoutKind });
 
             // set info
-            SetDescInfo(iSortIndex, nDescTitle, string.Empty);
-            // The row index counts only non-null scouters, in sorted order.
-            SetScouterTimeInfo(iSortIndex, nRemTimer);
-
-            iSortIndex++;
+            SetDescInfo(iRow, nDescTitle, string.Empty);
+            SetScouterTimeInfo(iRow, GetRemainTimer(pSC, dtNow));
         }
 
         // With no dispatched scouters, row 2 shows the "no scouter" title.
@@ -206,6 +222,37 @@
         UIUtil.SetActive(go_LockGroup, isActive);
     }
 
+    // (스카우트 영입) 파견 스카우터 남은시간 계산.
+    private int GetRemainTimer(Scouter pSC, DateTime dtNow)
+    {
+        // The remaining time is the scouter's expire seconds minus the seconds since the lobby
+        // entry time for its kind. The entry-time array is indexed by kind minus one. For
+        // example, 600 expire seconds and 125 elapsed seconds give 475. The result is not
+        // clamped, so an expired scouter gives zero or less.
+        TimeSpan dtConnect = dtNow - scoutMgr.m_EnterLobbySceneTime[pSC.btScoutKind - 1];
+        return pSC.nExpireSecond - (int)dtConnect.TotalSeconds;
+    }
+
+    // (스카우트 영입) 표시중인 줄과 파견 스카우터 리스트가 일치하는지 확인.
+    private bool IsScouterRowMatched()
+    {
+        int iRow = 0;
+        foreach (Scouter pSC in scoutMgr.lstLobbyScouter)   // 스카우터 파견 정보
+        {
+            // Null entries have no row, the same as in SetScout.
+            if (null == pSC) continue;
+
+            // A scouter without a row, or a row titled for another kind.
+            if (iRow >= lstScouterRow.Count || lstScouterRow[iRow].btScoutKind != pSC.btScoutKind)
+                return false;
+
+            iRow++;
+        }
+
+        // Rows left over belong to scouters that are no longer listed.
+        return iRow == lstScouterRow.Count;
+    }
+
     // (스카우트 영입) 파견 스카우터 남은시간 갱신.
     private void UpdateScouterTime()
     {
@@ -213,23 +260,34 @@
         if (btnType != PlayerRecruitLobbySceneUI.ButtonType.Scout)
             return;
 
-        int iSortIndex = 0;
+        // The list can change outside this class. The rows are rebuilt before any time is written,
+        // so a time never lands beside another scouter's title.
+        if (!IsScouterRowMatched())
+            SetScout();
+
+        lstExpiredKind.Clear();
+
+        // The label and the expiry test of a scouter use the same clock reading.
+        DateTime dtNow = System.DateTime.Now;
+        int iRow = 0;
         foreach (Scouter pSC in scoutMgr.lstLobbyScouter)   // 스카우터 파견 정보
         {
             if (null == pSC) continue;
 
             // calc timer
-            TimeSpan dtConnect = System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[pSC.btScoutKind - 1];
-            int nRemTimer = pSC.nExpireSecond - (int)dtConnect.TotalSeconds;
+            int nRemTimer = GetRemainTimer(pSC, dtNow);
 
             // set info
-            SetScouterTimeInfo(iSortIndex, nRemTimer);
-
-            iSortIndex++;
-        }
-
-        // Runs after the labels are updated, so expired scouters show 00:00 for the frame in which
-        // they are removed.
+            SetScouterTimeInfo(iRow, nRemTimer);
+
+            // Tested here on the unclamped time, whether or not the label had to be rewritten.
+            if (0 >= nRemTimer)
+                lstExpiredKind.Add(pSC.btScoutKind);
+
+            iRow++;
+        }
+
+        // Runs after the walk, because it changes the list.
         RefreshScouterList();   // 시간 만료 스카우터는 삭제.
     }
 
@@ -239,6 +297,14 @@
         // A negative remaining time is clamped to 0, so the label never shows a negative time.
         if (timer <= 0)
             timer = 0;
+
+        // The label shows whole seconds, so it is rewritten only when the second changes. A row
+        // made by SetScout starts at -1 and is therefore always written once.
+        ScouterRow pRow = lstScouterRow[index];
+        if (pRow.nShownTimer == timer)
+            return;
+
+        pRow.nShownTimer = timer;
 
         // Minutes are timer / 60 and seconds are timer % 60, each padded to two digits. For
         // example, 475 gives "07" and "55".
@@ -250,32 +316,17 @@
     // (스카우트 영입) 파견 스카우터 리스트 갱신.
     private void RefreshScouterList()
     {
-        // Kinds are collected during the loop and removed after it, so the list is not changed by
-        // the removal calls while it is being enumerated.
-        List<byte> listErase = new List<byte>();
-        foreach (Scouter pSC in scoutMgr.lstLobbyScouter)   // 스카우터 파견 정보
-        {
-            if (null != pSC)
-            {
-                // calc timer
-                TimeSpan dtConnect = System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[pSC.btScoutKind - 1];
-                int nRemTimer = pSC.nExpireSecond - (int)dtConnect.TotalSeconds;
-
-                // set info
-                if (0 >= nRemTimer)
-                    listErase.Add(pSC.btScoutKind);
-            }
-        }
-
-        for (int i = 0; i < listErase.Count; i++)
-            scoutMgr.RemoveLobbyScouterInfo(listErase[i]);
+        // UpdateScouterTime collects the expired kinds during its walk and they are removed here
+        // after it, so the list is not changed while it is being enumerated.
+        if (0 >= lstExpiredKind.Count)
+            return;
+
+        for (int i = 0; i < lstExpiredKind.Count; i++)
+            scoutMgr.RemoveLobbyScouterInfo(lstExpiredKind[i]);
 
         // The scout summary is rebuilt only when something was removed, so the rows close up over
         // the removed scouters.
-        if (0 < listErase.Count)
-        {
-            SetScout();
-        }
+        SetScout();
     }
 
     /// ui change
